Several job tests execute an action on selected records but barely check the records left out. After a status or deadline change, the unselected job is only required not to hold the new value, so damage of any other kind passes. The invoice and assignment tests create no job outside the selection, and the test that adds a job to an existing invoice never checks a second invoice. Make these tests prove that unselected records stay as they were, and cover a selection that moves within one open list. Silent changes to unselected jobs or invoices are costly for users.

These tests are about actions that work on a selection, so each has two halves to prove: the selected records change, and the rest do not. The first half is in good shape, because the results are read back through a new object space. The second half is weak or absent, and that is what I want to fix.

The weakest form is in `ChangeStatusSetsTheStatusOfEverySelectedJob`. It makes three jobs, selects two, and then asserts that the third is not `ProjectStatus.OnHold`. That only excludes one value. If the action reset the third job to some other status, the assertion would still hold, although the job was never selected.

`ChangeDeadlineSetsTheTermOfEverySelectedJob` has the same shape with dates. Suppose the action moved the third job's `Term` to 7 May 2030 at 17:00 while setting the two selected jobs to 6 May 2030 at 17:00. The present `Assert.NotEqual` compares 7 May with 6 May and passes. If the test remembers the earlier term and demands equality with it, the same result fails, because 7 May is not what the job held before.

So both tests need the committed values from before the action. I read them for all ids up front and compare the whole array afterwards: the new value twice, then `before[2]`. One array comparison states the complete expectation, and it also fixes which id got which value.

Reading one property of several jobs through a new object space now happens before and after the action, and in three tests. A small private generic helper, `Committed`, does that and returns the values in the order of the ids. I could repeat the `using` block each time, but the block would then outweigh the assertion. The helper opens and disposes its own object space on every call, so the second call cannot return an object that the first one loaded.

Comparing with the earlier value opens a gap of its own. If the third job already had the target value, a change to it would go unnoticed, and the old `NotEqual` would have failed in that situation. I therefore assert that `before` does not contain the target value at all. Together with the equality check this keeps everything the old assertion proved, and it also shows that the two selected jobs really changed.

The invoice test has a different gap. It creates two jobs and selects both, so an action that invoiced every job of the customer would satisfy it. The expected set of job ids is already exact, so the assertion needs no change; only the data does. I add a third job of the same customer with quantity 700 and leave it unselected. It has to be the same customer, because a job of another customer might be kept out for that reason instead of by the selection.

The assignment test goes one step further and hides the problem. It loads all assignments and then filters them to those of the selected job before counting. Say there is a second job with quantity 700 and the action wrongly makes an assignment for it too. The filter drops that assignment, the count is still 2, the quantities are still 2 and 1000, and the test passes.

I add such a second job with the same two work types, and I check the unfiltered list first: no assignment may be linked to a job other than the selected one. With the stray assignment in place, `Assert.DoesNotContain` finds it and fails. I keep the null check on `TranslationJob`, since the existing filter treats an assignment without a job as something to skip, and this test is not the place to decide otherwise. The count and quantity checks stay as they are.

Adding a job to an existing invoice is also a selection, this time in the picker. The set-up commits one invoice there, so nothing shows that the pick decides where the line goes. I create a second invoice for the same customer from a job of its own. After the action there must be exactly one invoice other than the picked one, and it must still have its single line, linked to the job named "Unpicked". I commit the first invoice before creating the second, because invoice numbers are probably assigned during creation or saving and I do not want two unsaved invoices to interfere with each other.

One case is missing altogether: the user changes a deadline, selects another job in the same open list, and changes the deadline again. An action that kept the selection of its first run would pass every single-run test. The new test runs the action on the first job with a date in 2030, then selects the third job and runs it with a date in 2031.

Two different dates matter in that test. With the same date in both runs, a second run that also hit the first job would leave no trace. With different dates the expected terms are the 2030 date, the second job's earlier term and the 2031 date. If the second run still used the first job, the array would hold the 2031 date first and the old term last, and both positions would fail.

For the second selection I use `app.Select` with an object from the list view's own object space, the same way the invoice picker test selects its invoice. I rely on it replacing the earlier selection rather than extending it. That is probably so, given its name and how the picker test uses it, but it should be confirmed when the test first runs: if it extended the selection, the first job would end up with the 2031 date and the test would say so.

I considered putting all of this into one parameterised test over the action ids. The actions differ too much for that: one takes an item id, one opens a date popup, and others create invoices or assignments. Strengthening each test where it stands keeps every expectation next to its data, and a failure then names the action that reached too far. No production code has to change for this, only what the tests demand of it.

@@ -21,6 +21,15 @@
 {
     public class JobTests
     {
+        /// <summary>One value of each job as it is committed, read through a new object space, in the order of the ids.</summary>
+        private static T[] Committed<T>(HeadlessApp app, Guid[] ids, Func<TranslationJob, T> value)
+        {
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
+            {
+                return ids.Select(x => value(os.GetObjectByKey<TranslationJob>(x))).ToArray();
+            }
+        }
+
         [Fact]
         public void ChangeStatusSetsTheStatusOfEverySelectedJob()
         {
@@ -35,20 +44,19 @@
                 // below, so the third one shows whether the action touches anything beyond the
                 // selection.
                 Guid[] ids = DocumentsTestData.Jobs(app, 3);
+                var before = Committed(app, ids, x => x.Status);
+                // A job that was on hold from the start could not show whether the action
+                // reached it.
+                Assert.DoesNotContain(ProjectStatus.OnHold, before);
 
                 Window list = DocumentsTestData.ListWith<TranslationJob>(app, ids[0], ids[1]);
-                // "OnHold" is the id of the action item that gets executed. The assertions read
+                // "OnHold" is the id of the action item that gets executed. The assertion reads
                 // the status values back from a new object space.
                 app.Execute(list, "JobChangeStatus", "OnHold");
 
-                using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
-                {
-                    Assert.Equal(ProjectStatus.OnHold, os.GetObjectByKey<TranslationJob>(ids[0]).Status);
-                    Assert.Equal(ProjectStatus.OnHold, os.GetObjectByKey<TranslationJob>(ids[1]).Status);
-                    // The third job was never selected, so its status must not have moved to
-                    // OnHold.
-                    Assert.NotEqual(ProjectStatus.OnHold, os.GetObjectByKey<TranslationJob>(ids[2]).Status);
-                }
+                // The third job was never selected, so it must still have the very status it had
+                // before, and not merely some status other than OnHold.
+                Assert.Equal(new[] { ProjectStatus.OnHold, ProjectStatus.OnHold, before[2] }, Committed(app, ids, x => x.Status));
             }
         }
 
@@ -113,6 +121,9 @@
                     // jobs different amounts.
                     first = DocumentsTestData.Job(os, acme, translation, 1000, 0.1m).Id;
                     second = DocumentsTestData.Job(os, acme, translation, 500, 0.1m).Id;
+                    // A third job of the same customer is left out of the selection. Its customer
+                    // would allow it on the invoice, so only the selection keeps it off.
+                    DocumentsTestData.Job(os, acme, translation, 700, 0.1m);
                     os.CommitChanges();
                 }
 
@@ -171,6 +182,9 @@
                     // proofreading task with the arguments 2 and 30. Those make the two work types
                     // the assignments are grouped by.
                     id = DocumentsTestData.Job(os, acme, translation, 1000, 0.1m, proofreading, 2, 30).Id;
+                    // A second job with the same two work types is not selected and must not get
+                    // any assignment.
+                    DocumentsTestData.Job(os, acme, translation, 700, 0.1m, proofreading, 3, 30);
                     os.CommitChanges();
                 }
 
@@ -179,9 +193,14 @@
 
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationAssignment)))
                 {
-                    // All assignments in the database are loaded, so they are narrowed down to the
-                    // ones linked to this job. The null check skips assignments that have no job.
-                    var assignments = os.GetObjects<TranslationAssignment>().Where(x => x.TranslationJob != null && x.TranslationJob.Id == id).ToList();
+                    // All assignments in the database are loaded. None of them may be linked to
+                    // the job that was not selected, which has to be checked before they are
+                    // narrowed down.
+                    var all = os.GetObjects<TranslationAssignment>().ToList();
+                    Assert.DoesNotContain(all, x => x.TranslationJob != null && x.TranslationJob.Id != id);
+                    // What is left are the assignments linked to the selected job. The null check
+                    // skips assignments that have no job.
+                    var assignments = all.Where(x => x.TranslationJob != null && x.TranslationJob.Id == id).ToList();
                     Assert.Equal(2, assignments.Count);
                     // Two assignments, one per work type, whose detail quantities sorted ascending
                     // are 2 from the proofreading task and 1000 from the translation line.
@@ -225,24 +244,55 @@
             using (HeadlessApp app = db.Start())
             {
                 Guid[] ids = DocumentsTestData.Jobs(app, 3);
+                var deadline = new DateTime(2030, 5, 6, 17, 0, 0);
+                var before = Committed(app, ids, x => x.Term);
+                // A job that had this term from the start could not show whether the action
+                // reached it.
+                Assert.DoesNotContain(deadline, before);
 
                 Window list = DocumentsTestData.ListWith<TranslationJob>(app, ids[0], ids[1]);
                 // The action opens a popup with a date parameter object. The test sets its date
                 // and then accepts it.
                 Window popup = app.Execute(list, "JobChangeDeadlineAction");
-                ((DialogDate)popup.View.CurrentObject).Date = new DateTime(2030, 5, 6, 17, 0, 0);
+                ((DialogDate)popup.View.CurrentObject).Date = deadline;
                 // Accept with no window argument confirms the popup that is currently open, which
                 // applies the date to the selected jobs.
                 app.Accept();
 
-                using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
-                {
-                    Assert.Equal(new DateTime(2030, 5, 6, 17, 0, 0), os.GetObjectByKey<TranslationJob>(ids[0]).Term);
-                    Assert.Equal(new DateTime(2030, 5, 6, 17, 0, 0), os.GetObjectByKey<TranslationJob>(ids[1]).Term);
-                    // The third job was not selected, so its term must differ from the date that
-                    // was set.
-                    Assert.NotEqual(new DateTime(2030, 5, 6, 17, 0, 0), os.GetObjectByKey<TranslationJob>(ids[2]).Term);
-                }
+                // The third job was not selected, so it must still have the very term it had
+                // before.
+                Assert.Equal(new[] { deadline, deadline, before[2] }, Committed(app, ids, x => x.Term));
+            }
+        }
+
+        /// <summary>A second run in the same list works on the job selected by then, not on the one of the first run.</summary>
+        [Fact]
+        public void ChangeDeadlineFollowsTheSelectionWhenItMovesToAnotherJob()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Guid[] ids = DocumentsTestData.Jobs(app, 3);
+                // The two runs set different dates, so a second run that reached the first job
+                // again would show in that job's term.
+                var firstDeadline = new DateTime(2030, 5, 6, 17, 0, 0);
+                var secondDeadline = new DateTime(2031, 2, 3, 9, 0, 0);
+                var before = Committed(app, ids, x => x.Term);
+
+                Window list = DocumentsTestData.ListWith<TranslationJob>(app, ids[0]);
+                Window popup = app.Execute(list, "JobChangeDeadlineAction");
+                ((DialogDate)popup.View.CurrentObject).Date = firstDeadline;
+                app.Accept();
+
+                // The list window stays open and only its selection moves. The job is taken from
+                // the list's own object space before it is selected.
+                app.Select(list, list.View.ObjectSpace.GetObjectByKey<TranslationJob>(ids[2]));
+                popup = app.Execute(list, "JobChangeDeadlineAction");
+                ((DialogDate)popup.View.CurrentObject).Date = secondDeadline;
+                app.Accept();
+
+                // The job in the middle was selected in neither run and keeps its term.
+                Assert.Equal(new[] { firstDeadline, before[1], secondDeadline }, Committed(app, ids, x => x.Term));
             }
         }
 
@@ -475,6 +525,14 @@
                     invoice.CreateOnBasisOfTranslationProject(new System.Collections.Generic.List<TranslationJob> { other });
                     os.CommitChanges();
                     invoiceId = invoice.Id;
+                    // A second invoice of the same customer has a line for a job of its own. It is
+                    // never picked, so it must come out of the action unchanged.
+                    TranslationJob spare = DocumentsTestData.Job(os, acme, translation, 300, 1m);
+                    spare.ProjectName = "Unpicked";
+                    os.CommitChanges();
+                    Invoice unpicked = os.CreateObject<Invoice>();
+                    unpicked.CreateOnBasisOfTranslationProject(new System.Collections.Generic.List<TranslationJob> { spare });
+                    os.CommitChanges();
                 }
 
                 Window detail = app.ShowDetail(app.CreateObjectSpace(typeof(TranslationJob)).GetObjectByKey<TranslationJob>(jobId));
@@ -492,6 +550,10 @@
                     Assert.Equal(new[] { jobId, otherId }.OrderBy(x => x), invoice.InvoiceDetailCollection.Select(x => x.TranslationJob.Id).OrderBy(x => x));
                     // The new line's amount is 1000 × 0.1 = 100.
                     Assert.Equal(100m, invoice.InvoiceDetailCollection.Single(x => x.TranslationJob.Id == jobId).Amount);
+                    // There is still exactly one other invoice, and its only line is the one it
+                    // was created with.
+                    Invoice unpicked = os.GetObjects<Invoice>().Single(x => x.Id != invoiceId);
+                    Assert.Equal("Unpicked", unpicked.InvoiceDetailCollection.Single().TranslationJob.ProjectName);
                 }
                 // One message is expected after the job is added to the invoice.
                 Assert.Single(app.Messages);
